Changing the background track always cuts it off abruptly. When a scene loads or a story beat switches music, the old track stops dead and the new one starts at full volume in the same frame. We want callers to be able to ask for a smooth change instead: the old track fades out, then the new one fades in, over a duration the caller chooses. Existing calls that pass no duration must behave exactly as today. A fade must not alter the saved music volume setting. Stopping or clearing the music during a fade must end it cleanly.

Today `PlayBackground` switches tracks in one go. If something is playing it calls `StopBackground`. It then records `currMusic` and `preMusic`, looks the clip up, assigns it to `loopSource` and calls `Play`. The loop source's volume is simply `ambientVolumeRatio`, set in `setAmbienceVolume`. So the new track starts at the full ratio on the very frame the old one stops. `PlaySceneMusic` and `PlayTskBackground` both go through this path, and so does the scene-change code in `Main`, which calls `PlaySceneMusic(scene)`. Every scene transition therefore gets a hard cut.

The obvious tool for a fade already sits in the class: `ChangeTaskVolume` ramps the ambience volume with `Mathf.Lerp`. I can't reuse it for music changes, though. It works through `setAmbienceVolume`, which rewrites `ambientVolumeRatio` and calls `SaveToIni` on every step. A track fade that went through it would change the user's saved MusicVal on the way down and back up. If the game quit mid-fade, it would leave a wrong value in the ini. The ratio is also the value the task-volume logic reads and restores, so the two fades would fight over the same number.

Instead I keep a separate multiplier, `backFadeFactor`, which is 1 when no fade runs. The loop source's volume becomes ratio times factor. `setAmbienceVolume` uses that product, so a task fade that changes the ratio during a track fade still combines correctly. A small helper sets the factor and the loop volume without touching the ratio or the ini. With the factor at 1 the product equals today's value. `Start`, the settings code and the system test calling `setAmbienceVolume(0.4f)` therefore still give a loop volume of 0.4.

`PlayBackground` and `PlaySceneMusic` each gain an optional `fadeTime` defaulting to 0. `PlayTalk` already uses an optional parameter, so this fits the file and keeps `PlaySceneMusic(scene)` compiling with identical behaviour. With `fadeTime` of 0 or less, `PlayBackground` does what it does now. With a positive value it starts a `FadeBackground` coroutine and returns at once. The coroutine spends half the time fading the current track to silence, switches the track, and spends the other half bringing the new one up.

The old body of `PlayBackground` becomes a private `SwitchBackground`, which the immediate path and the coroutine both call. `currMusic` and `preMusic` are updated only when the switch actually happens, halfway through a fade. That seems right to me: until then the old track really is the one playing. A `PlayPreMusic` during the fade-out sees the old history, which is consistent with what is audible.

Overlapping requests are the real hazard. A coroutine that is still fading out will later call `SwitchBackground` and start its track. If the game has meanwhile stopped the music, cleared the manager for a new scene, or started a task track, that late switch would be wrong. The object is `DontDestroyOnLoad`, so its coroutines survive scene loads and this case is real.

I guard against it with an integer token, `backFadeId`. Each fade takes a fresh id and checks it after every yield. Anything that supersedes a fade bumps the id, so the old coroutine sees the mismatch and leaves through `yield break`. I prefer this to `StopCoroutine`. The file targets an older Unity API (`panLevel`, `WWW`), where stopping a coroutine that takes two arguments isn't dependable. The token also makes it explicit which paths cancel.

`CancelBackFade` bumps the id and puts the factor back to 1. The immediate `PlayBackground` calls it, as does `PlayPreMusic` when it actually plays, `StopBackground` and `Clear`. `StopBackground` needs care. `SwitchBackground` has to stop the old track, and if it did that through the public `StopBackground` the coroutine would cancel itself at the moment of switching. So the actual stopping moves into a private `StopLoopSource` with the old `backPlaying` check. The public `StopBackground` cancels any fade and then calls it, and `SwitchBackground` calls `StopLoopSource` directly.

The visible difference from today is small. `StopBackground` while nothing plays now also resets the factor to 1, which leaves the volume unchanged when no fade was running. `PlayTskBackground` and `StopTskBackground` go through `StopBackground`, so a task track cleanly overrides a scene fade in progress.

Some edge cases. If nothing is playing when a fade begins, the fade-out half is skipped: the track switches at once and only fades in, still over half of `fadeTime`. If a new fade starts while an earlier one is partway up, say at factor 0.4, the new fade-out starts from 0.4 rather than jumping to 1. It does this by reading `backFadeFactor` as its starting point. `Mathf.Lerp` clamps its parameter, so once `cTime` passes `half` the last step lands exactly on 0 on the way down and 1 on the way up, and the loops end there. The factor is set to 0 explicitly before the switch, so the new clip starts silent. Like `ChangeTaskVolume`, the fade uses `Time.deltaTime`, so it pauses if time scale is 0; that matches the existing task fade.

A worked example: the music ratio is 0.3 with track "a" playing, and a caller uses `PlayBackground("b", 2f)`. Today "a" stops and "b" starts at volume 0.3 in the same frame. With the change, "a" slides from 0.3 to 0 over about one second. Then "b" starts at 0 and reaches 0.3 about a second later, and `currMusic` becomes "b" at the switch. MusicVal in the ini stays 30 throughout, and `getAmvienceVolume` returns 0.3 the whole time. The same call with `fadeTime` 0 behaves exactly as now.

A second case: a fade is running and `SetStartTaskSoundVolume` lowers the ratio from 0.6 toward 0.25 while the factor is 0.5. The loop volume follows 0.6·0.5 down toward 0.125, and when the track fade completes it ends at 0.25.

`Clear` also has to cancel. It stops the loop source and nulls its clip, but without a cancel, a fade still in its fade-out half would later restart music in the cleared state. Calling `CancelBackFade` before the stop also leaves the factor at 1 for the next scene. The class and ChangeTaskVolume comments need no change. The comments in `setAmbienceVolume`, `PlayBackground`, `PlaySceneMusic` and `StopBackground` are updated, because "the ratio is used directly" would otherwise become false.

For tests I would pin several things. A zero `fadeTime` leaves volume, `currMusic` and the ini as they are today. During a positive fade, `getAmvienceVolume` and the stored MusicVal never change while `loopSource.volume` drops toward 0 and returns to the ratio. The switch happens at the midpoint. Calling `StopBackground` or `Clear` during the fade-out leaves the music stopped rather than letting the fading track start later. A second fade started mid-way wins over the first.

@@ -42,6 +42,16 @@
 
 	private bool backPlaying = false;
 
+	/// <summary>
+	/// Multiplier on the loop source volume while a background track fades; 1 when no fade runs.
+	/// </summary>
+	private float backFadeFactor = 1.0f;
+
+	/// <summary>
+	/// Raised by every background change or stop, so an older fade sees it was replaced and ends.
+	/// </summary>
+	private int backFadeId = 0;
+
 	private AudioSource onceSource;
 
 	private string talkToLoad;
@@ -235,11 +245,28 @@
 
 
 	/** 播放背景音 */
-	public void PlayBackground(string name)
-	{
-		// StopBackground ignores its name argument and stops whatever the loop source plays.
+	public void PlayBackground(string name, float fadeTime = 0f)
+	{
+		// A positive fadeTime hands the change to FadeBackground; the track switches halfway
+		// through, so currMusic and preMusic change only then.
+		if (fadeTime > 0f) {
+			StartCoroutine(FadeBackground(name, fadeTime));
+			return;
+		}
+
+		// An immediate change cancels any fade still running and plays at full ratio volume.
+		CancelBackFade();
+		SwitchBackground(name);
+	}
+
+	/// <summary>
+	/// Replaces the loop source's track at once without touching any fade.
+	/// </summary>
+	private void SwitchBackground(string name)
+	{
+		// Stops whatever the loop source plays; a running fade is left to its caller.
 		if (backPlaying)
-			StopBackground(currMusic);
+			StopLoopSource();
 
 		// The very first call leaves preMusic empty.
 		if (currMusic.Length>0) {
@@ -261,6 +288,8 @@
 		// Replays the remembered track without changing currMusic or preMusic; nothing happens if
 		// none was recorded.
 		if(preMusic.Length>0){
+			// A fade still running would otherwise switch to its own track later.
+			CancelBackFade();
 			Object obj = Main.assetMgr.queryConstAsset(preMusic,ABdataType.Sound);
 			loadingBackAudio = (AudioClip)obj; //加载背景音 给全局loadingBackAudio
 			loopSource.clip = loadingBackAudio;
@@ -270,7 +299,7 @@
 		}
 	}
 
-	public void PlaySceneMusic(string sName)
+	public void PlaySceneMusic(string sName, float fadeTime = 0f)
 	{
 		string musicName=string.Empty;
 		// A default entry (no start task, isDefault 1) is kept as a fallback, later defaults
@@ -289,15 +318,23 @@
 			}
 		}
 
-		// With no matching entry the current track keeps playing.
+		// With no matching entry the current track keeps playing; otherwise fadeTime is passed on
+		// to PlayBackground.
 		if(musicName!=string.Empty){
-			PlayBackground(musicName);
+			PlayBackground(musicName, fadeTime);
 		}
 	}
 
 
 	/** 停止播放背景音 */
 	public void StopBackground(string name)
+	{
+		// Also cancels a fade in progress, so it cannot start its track after this stop.
+		CancelBackFade();
+		StopLoopSource();
+	}
+
+	private void StopLoopSource()
 	{
 		if (backPlaying)
 		{
@@ -339,6 +376,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the current track out over half of fadeTime, switches to name, and fades it in over
+	/// the other half. Only the loop source volume changes; the ratio and the ini stay untouched.
+	/// </summary>
+	IEnumerator FadeBackground(string name, float fadeTime)
+	{
+		int id = ++backFadeId;
+		float half = fadeTime * 0.5f;
+		float startFactor = backFadeFactor;
+		float cTime = 0;
+
+		// With nothing playing the fade-out is skipped.
+		if (backPlaying) {
+			while (cTime < half) {
+				cTime += Time.deltaTime;
+				SetBackFadeFactor(Mathf.Lerp(startFactor, 0f, cTime / half));
+				yield return 0;
+				// A newer change or a stop raised backFadeId; this fade gives way.
+				if (id != backFadeId)
+					yield break;
+			}
+		}
+
+		SetBackFadeFactor(0f);
+		SwitchBackground(name);
+
+		cTime = 0;
+		while (cTime < half) {
+			yield return 0;
+			if (id != backFadeId)
+				yield break;
+			cTime += Time.deltaTime;
+			SetBackFadeFactor(Mathf.Lerp(0f, 1f, cTime / half));
+		}
+	}
+
+	/// <summary>
+	/// Ends any running FadeBackground and puts the loop source back to full ratio volume.
+	/// </summary>
+	private void CancelBackFade()
+	{
+		backFadeId++;
+		SetBackFadeFactor(1.0f);
+	}
+
+	private void SetBackFadeFactor(float factor)
+	{
+		backFadeFactor = factor;
+		loopSource.volume = 1.0f * ambientVolumeRatio * backFadeFactor;
+	}
+	
 	/** 重置音量倍率 */
 	public void setDefaultVolume()
 	{
@@ -352,8 +440,9 @@
 	public void setAmbienceVolume(float ratio)
 	{
 		ambientVolumeRatio = ratio;
-		// The ratio is used directly as the loop source's volume.
-		loopSource.volume = 1.0f * ambientVolumeRatio;
+		// The ratio, times the factor of any track fade in progress (1 otherwise), becomes the
+		// loop source's volume.
+		loopSource.volume = 1.0f * ambientVolumeRatio * backFadeFactor;
 		SaveToIni();
 	}
 	/** 获得背景音量 */
@@ -557,6 +646,8 @@
 		effectSource = null;
 		effectCount = 0;
 		
+		// A fade still running must not restart music after the clear.
+		CancelBackFade();
 		loopSource.Stop();
 		loopSource.clip = null;
 		loadingBackAudio = null;
